The Linux launcher check answers with a notice or with null, and null covers four different situations: nothing has been published yet, the release file was refused, the launcher is already current, or the check failed. A caller that wants to tell the user "you are up to date" cannot do so honestly, because a failed check looks the same.

Let callers learn how a check ended, with the published version where one was accepted and the reason where it was refused or failed. Existing callers must keep getting the same notice or null, the same log lines and the same cancellation behaviour.

The check has one public way to run it, CheckAsync, and it returns a LinuxLauncherNotice or null. The notice is well defined: it carries the new version, the current version, the download page and the size. The null is not. Its summary says it stands for every error and for "not published", and the body also returns it for a refused release file and for a launcher that is already current.

These are four different facts for the person at the terminal. "You have the newest version" is reassuring, "nothing is published" is neutral, "the release file was refused" is something a maintainer should hear about, and "the check failed" means that nothing is known at all. The method knows which of them applies at the moment it returns, and then it throws that knowledge away.

The only trace left is in the log. Each of the four branches writes its own line at LogLevel.Detail before returning null, while an available version is written at LogLevel.Info. A caller that wants to react to the difference would have to intercept the log and compare message texts, which is fragile and turns wording meant for people into an interface.

So I want the check to return a report: an outcome, the version that is running, the version on the server if one was accepted, a reason if there is one, and the notice if there is something to offer. The outcome is an enum with five values, Failed, NotPublished, Refused, UpToDate and Available. That is one for each way the present body ends, apart from the exceptions it lets through.

I don't want to change what CheckAsync returns. The program's start-up code constructs this class, awaits CheckAsync with a cancellation token and keeps the result as its notice, so a different return type would break that call. Instead the existing body moves under a new method, InspectAsync, and CheckAsync awaits it and hands back the report's Notice. Since only the Available report is given a notice, that property is null in exactly the cases where CheckAsync returns null today.

I considered two smaller routes. A property holding the last outcome would leave CheckAsync alone, but it makes the answer depend on when it is read, and two overlapping checks on one instance could overwrite each other. Putting an outcome on the notice would mean returning a notice when there is nothing to announce, and a caller that tests for null would then start announcing things. A separate return value has neither problem.

Take a launcher at version 1.4.0 and an accepted release file that also says 1.4.0. Under the present lines AppVersions.Compare gives a value that satisfies the `<= 0` test, the up-to-date line is logged and the caller gets null. Under the new lines the same test passes and the same line is logged, but InspectAsync returns a report with Outcome UpToDate, CurrentVersion 1.4.0, PublishedVersion 1.4.0, and no reason or notice. CheckAsync still returns null.

Now take the same launcher when the fetch throws with the message "connection refused". Today the last catch logs that message at detail level and returns null, which is indistinguishable from the previous case. With the report, Outcome is Failed, Reason is "connection refused" and PublishedVersion is null. The caller can now say that the check did not work instead of implying that all is well.

The refused case needs a decision about the version. When Evaluate refuses a file it returns a reason, and its out parameter is only assigned to the parsed release at the very end, once everything has been accepted. I therefore leave PublishedVersion null for Refused and pass on only the reason. A report that quoted a version from a file the check has just declined to believe would invite a caller to show it, so the property is documented as belonging to an accepted release file only.

There is an oddity around versions that do not parse. The comment above the comparison says that such a version sorts below a parsable current version, so no notice results. In the new terms it ends as UpToDate, because it passes through the same branch. I could give it an outcome of its own, but that would need a parse test which this code does not have, and validation probably rejects most such values earlier. I keep the branch as it is and extend the comment to say how it is reported. The caller can still see the odd text in PublishedVersion. The same applies to a launcher that is newer than what is published: UpToDate is documented as "nothing newer on the server", which covers it.

Cancellation has to stay as it is. The first catch rethrows an OperationCanceledException when the caller's token is cancelled, and I do not turn that into a report, since someone who cancelled is not asking for a result. A cancellation that does not come from that token, such as a timeout inside the fetcher, falls through to the general catch today and so becomes Failed. CheckAsync simply awaits InspectAsync, so an exception that escapes the one also escapes the other, and the OutOfMemoryException filter keeps its meaning.

The log lines stay where they are, with their texts and levels. Having the report compose the sentences would be tempting, but it mixes two audiences, and nothing about the need calls for new wording. InspectAsync writes each line once and CheckAsync adds none, so an existing caller's log is the same as before. The notice is built with the same four values; it is only held in a local so that it can be placed in the report.

For the shape of the report I use get-only properties and an internal constructor with optional arguments, so each return names just the facts that it has, and nobody outside the assembly can assemble a contradictory one. I put Failed first in the enum so that an outcome left at its default value never reads as good news. Both types sit after the class in the same file, because they have no meaning apart from it. I also adjust the class summary and the CheckAsync summary, since the latter names only errors and "not published" as causes of null.

A test should pin down one case for each outcome: a missing file, a refused file with its reason carried over, an equal version, a higher version, and a fetch that throws. For each of them it should assert that CheckAsync gives a notice only for the higher version and null otherwise, and that PublishedVersion is set only for UpToDate and Available. One more case should cancel the token and expect the exception from both methods. How easily the fetcher can be made to answer these cases in a test still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Tells someone who runs the Linux launcher that a newer ralvelin-updater is on the server. It never
-    /// installs anything: the notice points the reader at the installer page.
+    /// installs anything: the notice points the reader at the installer page. When there is no notice, the
+    /// report of the check says why.
     /// </summary>
     public sealed class LinuxLauncherCheck
     {
@@ -47,9 +48,19 @@
         public Uri LatestUri { get { return new Uri(_ep.Base, LatestPath); } }
         public Uri DownloadPage { get { return new Uri(_ep.Base, InstallPagePath); } }
 
-        /// <summary>Null on every error and "not published": the check gives up quietly.
-        /// Only an offer comes back, never a download.</summary>
+        /// <summary>The notice to show, or null when there is none: on every error, "not published", a
+        /// refused release file and "up to date" the check gives up quietly. Only an offer comes back,
+        /// never a download. <see cref="InspectAsync"/> tells the null cases apart.</summary>
         public async Task<LinuxLauncherNotice> CheckAsync(CancellationToken ct)
+        {
+            var report = await InspectAsync(ct).ConfigureAwait(false);
+            return report.Notice;
+        }
+
+        /// <summary>Runs the check and says how it ended. The report is never null: an error comes back as
+        /// <see cref="LinuxLauncherOutcome.Failed"/> with its message, while cancelling
+        /// <paramref name="ct"/> still throws.</summary>
+        public async Task<LinuxLauncherReport> InspectAsync(CancellationToken ct)
         {
             try
             {
@@ -59,7 +70,7 @@
                 if (bytes == null)
                 {
                     _log?.Write(LogLevel.Detail, "No Linux updater release published yet (linux/latest.json not found).");
-                    return null;
+                    return new LinuxLauncherReport(LinuxLauncherOutcome.NotPublished, CurrentVersion);
                 }
                 // The signature sits next to the release file under the same name plus ".sig"; a
                 // missing one comes back as null and Evaluate decides what that means.
@@ -71,30 +82,31 @@
                 {
                     // Not silent: a refused manifest is logged, at the debug level only.
                     _log?.Write(LogLevel.Detail, "linux/latest.json ignored: " + refused);
-                    return null;
+                    return new LinuxLauncherReport(LinuxLauncherOutcome.Refused, CurrentVersion, reason: refused);
                 }
                 // A version that does not parse sorts below a parsable CurrentVersion, so a bad
-                // manifest version yields no notice.
+                // manifest version yields no notice and is reported as up to date.
                 if (AppVersions.Compare(latest.Version, CurrentVersion) <= 0)
                 {
                     _log?.Write(LogLevel.Detail, "ralvelin-updater is up to date (" + CurrentVersion + ").");
-                    return null;
+                    return new LinuxLauncherReport(LinuxLauncherOutcome.UpToDate, CurrentVersion, publishedVersion: latest.Version);
                 }
 
                 _log?.Write(LogLevel.Info, "A new ralvelin-updater is available: " + latest.Version + " (you have " + CurrentVersion + "), on " + DownloadPage + ".");
-                return new LinuxLauncherNotice
+                var notice = new LinuxLauncherNotice
                 {
                     Version = latest.Version,
                     CurrentVersion = CurrentVersion,
                     DownloadPage = DownloadPage.ToString(),
                     Size = latest.Size,
                 };
+                return new LinuxLauncherReport(LinuxLauncherOutcome.Available, CurrentVersion, publishedVersion: latest.Version, notice: notice);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
                 _log?.Write(LogLevel.Detail, "Could not check for a newer ralvelin-updater: " + ex.Message);
-                return null;
+                return new LinuxLauncherReport(LinuxLauncherOutcome.Failed, CurrentVersion, reason: ex.Message);
             }
         }
 
@@ -138,4 +150,49 @@
             return null;
         }
     }
+
+    /// <summary>How a check for a newer Linux launcher ended.</summary>
+    public enum LinuxLauncherOutcome
+    {
+        /// <summary>The check broke off on an error; nothing is known about a newer version.</summary>
+        Failed,
+        /// <summary>The server has no release file for the Linux launcher.</summary>
+        NotPublished,
+        /// <summary>There is a release file, but it did not meet the conditions.</summary>
+        Refused,
+        /// <summary>The release file was accepted and offers nothing newer than the running version.</summary>
+        UpToDate,
+        /// <summary>A newer version is on the server; the report carries the notice for it.</summary>
+        Available,
+    }
+
+    /// <summary>
+    /// The result of one check: the outcome and whatever is known to go with it.
+    /// </summary>
+    public sealed class LinuxLauncherReport
+    {
+        internal LinuxLauncherReport(LinuxLauncherOutcome outcome, string currentVersion, string publishedVersion = null, string reason = null, LinuxLauncherNotice notice = null)
+        {
+            Outcome = outcome;
+            CurrentVersion = currentVersion;
+            PublishedVersion = publishedVersion;
+            Reason = reason;
+            Notice = notice;
+        }
+
+        public LinuxLauncherOutcome Outcome { get; }
+
+        /// <summary>The version that was running when the check was made.</summary>
+        public string CurrentVersion { get; }
+
+        /// <summary>The version on the server. Set only for an accepted release file, so null unless the
+        /// outcome is UpToDate or Available.</summary>
+        public string PublishedVersion { get; }
+
+        /// <summary>Why the release file was refused or the check failed; null for other outcomes.</summary>
+        public string Reason { get; }
+
+        /// <summary>The offer to show; null unless the outcome is Available.</summary>
+        public LinuxLauncherNotice Notice { get; }
+    }
 }
